When a player dies, nothing is written to the console, so the burn-and-death chain can't be traced. Nobody can tell who hit which trail, or whether a burn was escaped by getting home. Nobody can see why owner 1 got the extra-life offer or went straight to game over, or whether a late Die call was ignored. When Respawn can't find a spot inside the zone, it silently destroys the player and spawns a new one. I want an opt-in per-player trace of these events, off by default. The respawn fallback should always raise a warning, because it replaces the player outright.

Death in this class is a chain of steps. Hit picks the trail index nearest the killer and splits the line. It sets _isBurning and starts the burn coroutine. That chain ends in Die unless OnZoneEnter sees _isBurning first and throws the trail away. Die then branches. For owner 1 it consumes the extra life when a rewarded video is available, or else calls KillPlayer(false). Every other owner is destroyed with its zone. KillPlayer is one-shot through _killed, and Respawn either revives the player or falls back to destroying it. None of these steps writes anything.

The cost shows when something looks wrong in play. A player vanishes, or game over comes up when the extra life was expected. The code holds the answer only as transient flags: _killer, _isBurning, _extralifeUsed, _killed. Most of them are lost once the object is destroyed. Anti-suicide makes this worse, because a self-hit returns from Hit after recording _selfHit and _selfHitIndex. From outside, an ignored self-hit looks the same as a hit that never registered.

I want the trace switched per player, not globally. The game spawns many AI players, and logging every one of them floods the console. Being able to switch on just the human, or one bot, is what makes the output readable. A public bool on the component does this. It defaults to false, so scenes that are built or saved today keep behaving the same and stay quiet. Setting it is optional for anything that assigns player fields when building a scene.

The messages go through one private helper. It prefixes each line with OwnerID, PlayerName and Time.frameCount, so lines from two players in the same frame can be told apart and ordered. It also passes the component as the log context, so clicking the entry selects the object while it still exists. A second small helper formats a Player reference as "none", "self" or "owner N". The killer is then logged the same way in Hit and Die. It relies on Unity's null comparison, so a killer that has already been destroyed reads as "none", which matches the existing _killer != null check in Die. I keep both helpers next to the new field, after AntiSuicideTrailRecalculation, the way this class already keeps fields such as _firstPercent beside the code that uses them.

The helper takes a warning flag. Warnings are written even when the switch is off. I use that only for the Respawn fallback. In that path the zone dies, the name label, progress canvas and crown are destroyed, ZoneManager spawns a fresh player and this object is destroyed. That should not happen quietly. Every other message is informational and stays behind the switch.

In Hit, one message goes after the nearest-index loop and before the anti-suicide check. At that point selfHitIndex and _lineRenderer.positionCount are still the values from before the split, and the killer is known. The message ends differently depending on the same condition the branch below tests, EnableAntiSuicide and killer.OwnerID == OwnerID. It says either that the self-hit is ignored or that burning starts. One line then covers both outcomes by repeating the check. The early return when already burning stays silent on purpose. While a trail burns, repeated trigger enters are normal and would only add noise.

In OnZoneEnter, the branch taken while _isBurning is the escape path. It clears the points and trails instead of calling DrawShape. I log it before _points.Clear(), so the discarded point count is still there to report. Without that line, a burn that silently stops reads like a bug in BurnTail.

Die gets a message in two places. The early return on _killed gets its own line, because a Die call that does nothing is exactly the surprise worth catching. After that guard, one summary line reports the destroy flag, the killer, whether the player was burning and the zone percent formatted with two decimals. In owner 1's extra-life branch, the message goes after _extralifeUsed = true. It says whether the panel is scheduled in one second or skipped because of _victory, which mirrors the if(!_victory) just above. The else branch logs that no extra life is available before calling KillPlayer(false). I do not call DalmevanSauce.IsRewardedVideoAvailable() a second time just to log it, so the message reports _extralifeUsed instead.

KillPlayer logs right after _killed = true. It reports fromRvPanel, fromVictory, the percent and _killCount. The victory path goes through KillPlayer(false, true) when the winner is resolved, and with this message it can be told apart from a real death.

Take an example. A bot with owner 2 has a trail of 10 points, and owner 1 crosses it nearest index 3. Today nothing appears. With the switch on for that bot, the console shows "[Player 2 'Name' f<frame>] Trail hit by owner 1 at index 3 of 10, burning starts". When the burn finishes, the same prefix reads "Die (destroy=True, killer=owner 1, burning=True, percent=...)". If the bot reaches its zone first, the second line instead reports the escape and the discarded point count.

Now a Respawn where _zone.GetPoints() is empty. Today the else branch destroys the player and spawns another with no trace at all. Afterwards, even with the switch off, a warning reads "Respawn failed, no spot inside the zone (zone points=0), replacing player". If the zone has points but all 100 tries miss, the same warning shows the real point count. Nothing about control flow, timing, the Invoke delays or the values handed to GameManager or UIManager changes. Each new statement only builds a string and logs it.

A test should pin down two things. With the switch off, a normal bot.Die(true) emits nothing and still credits the killer with one kill, exactly as now. With it on, the same call emits the Die summary naming the killer. A second case should force Respawn with an empty zone and expect exactly one warning, whatever the switch is set to.

@@ -675,6 +675,7 @@
 	private void OnZoneEnter() {
 		if(!_inZone) {
 			if(_isBurning) {
+				LogState("Returned home while burning, trail of " + _points.Count + " points discarded");
 				_isBurning = false;
 				_points.Clear();
 				_cuttingPoints.Clear();
@@ -943,6 +944,41 @@
 	private void AntiSuicideTrailRecalculation(int hitIndex) {
 	}
 
+	/// <summary>
+	/// When set, trail hits, burn escapes, deaths, the extra life and game-over kills are written to
+	/// the console, so one player's death sequence can be traced. Off by default.
+	/// </summary>
+	public bool LogLifecycle;
+
+	/// <summary>
+	/// Prefixes the message with owner, name and frame. Warnings are written even when LogLifecycle
+	/// is off, because they mark paths that replace the player.
+	/// </summary>
+	private void LogState(string message, bool warning = false) {
+		if(!LogLifecycle && !warning) {
+			return;
+		}
+
+		string line = "[Player " + OwnerID + " '" + PlayerName + "' f" + Time.frameCount + "] " + message;
+
+		if(warning) {
+			Debug.LogWarning(line, this);
+		}
+		else {
+			Debug.Log(line, this);
+		}
+	}
+
+	private string DescribePlayer(Player p) {
+		if(p == null) {
+			return "none";
+		}
+		if(p == this) {
+			return "self";
+		}
+		return "owner " + p.OwnerID;
+	}
+
 
 	/// <summary>
 	/// Does nothing while already burning. The trail point nearest the killer is chosen from the
@@ -967,6 +1003,9 @@
 				shortestDist = dist;
 			}
 		}
+
+		LogState("Trail hit by " + DescribePlayer(killer) + " at index " + selfHitIndex + " of " + _lineRenderer.positionCount
+			+ (GameManager.instance.EnableAntiSuicide && killer.OwnerID == OwnerID ? ", self hit ignored by anti-suicide" : ", burning starts"));
 
 		// With anti-suicide on, a self-hit only records the index and skips burning and death.
 		if(GameManager.instance.EnableAntiSuicide) {
@@ -1101,8 +1140,11 @@
 	public void Die(bool destroy = true) {
 
         if(_killed) {
+			LogState("Die ignored, player already killed");
 			return;
 		}
+
+		LogState("Die (destroy=" + destroy + ", killer=" + DescribePlayer(_killer) + ", burning=" + _isBurning + ", percent=" + _zonePercent.ToString("F2") + ")");
 
 		if(_zonePercent > GameManager.instance.BestScore && OwnerID == 1) {
 			GameManager.instance.SetBestScore(_zonePercent);
@@ -1158,8 +1200,10 @@
 				Crown.SetActive(false);
 				_playerNameObject.SetActive(false);
 				_extralifeUsed = true;
+				LogState("Extra life consumed" + (_victory ? ", panel skipped on victory" : ", rewarded video panel in 1s"));
 			}
 			else {
+				LogState("No extra life available (used=" + _extralifeUsed + "), killing player");
 				KillPlayer(false);
 			}
 		}
@@ -1195,6 +1239,8 @@
 		
 		_killed = true;
 
+		LogState("KillPlayer (fromRvPanel=" + fromRvPanel + ", fromVictory=" + fromVictory + ", percent=" + _zonePercent.ToString("F2") + ", kills=" + _killCount + ")");
+
 		if(!fromVictory) {
 			GameManager.instance.OnGameOver(Mathf.RoundToInt(_zonePercent * 100f), _killCount);
 		}
@@ -1267,6 +1313,7 @@
 			_playerNameObject.SetActive(true);
 		}
 		else {
+			LogState("Respawn failed, no spot inside the zone (zone points=" + zonePoints.Count + "), replacing player", true);
 			_zone.Die();
 			Destroy(_playerNameObject);
 			if(_currentProgressCanvas) {
